The online catalogue carries text the user reads: account name, credit figures, language label, voice names and genders. The tests should pin that this wording reaches the client exactly as the service supplied it, accented letters included, so a garbled or missing label does not slip through.

The fixture fills the catalogue with an account called Ann, credits of 10 out of 1000 and one language whose label is plain "German". That label is pure ASCII, so even a check on it could not tell a faithful round trip from one that mangles accented letters. The catalogue checks elsewhere in the class probably concentrate on ids, the token and model choice, which leaves the wording itself loosely covered.

I want one case that fetches the catalogue with sk_good and looks only at what a person would read. I could attach these checks to an existing catalogue case, but a failure there would be reported under a name about something else. A separate case says directly that the wording is at fault. For the accent I change the label of the existing language instead of adding a second one, because the fixture then keeps a single language with the id de and a voice count of 1. Selection should go by that id, so I expect no other case to depend on the label, though running the whole class has to confirm it.

With the present fixture the label arrives as "German", and a lossy encoding would give the same string. With the new one it must arrive as "Deutsch (Österreich)"; if the Ö turns into a question mark, the comparison fails. I write that letter as a \u00D6 escape in both the fixture and the expectation, so the result does not hinge on how the source file is saved.

The credits are compared as the single text "10 / 1000", which catches swapped figures as well as lost ones and does not care which integer type the client message uses. The voices are compared as name and gender pairs in the order the service holds them, so "Hans, male" comes before "Any, female". A missing gender or a reordered list then fails with both sequences in the message.

@@ -45,7 +45,8 @@
             // the panel's output folder follows the last opened project
             myEngine.Vegas.SetPreference(TPreferenceStringType.LastOpenedProject, Path.Combine(myDir, "p.veg"));
             var catalog = new ServerTts.ElevenLabsCatalogResponse { IsValid = true, AccountName = "Ann", CreditsUsed = 10, CreditsLimit = 1000 };
-            catalog.Languages.Add(new ServerTts.ElevenLabsLanguage { LanguageId = "de", DisplayName = "German", VoiceCount = 1 });
+            // The label has a letter outside ASCII, so a lossy round trip to the client shows up.
+            catalog.Languages.Add(new ServerTts.ElevenLabsLanguage { LanguageId = "de", DisplayName = "Deutsch (\u00D6sterreich)", VoiceCount = 1 });
             // The multilingual model caps requests at 40 characters, which ValidateOptions reports
             // when given 41.
             catalog.Models.Add(new ServerTts.ElevenLabsModel { ModelId = "eleven_multilingual_v2", CanDoTextToSpeech = true, MaximumTextLengthPerRequest = 40 });
@@ -147,6 +148,21 @@
         }
 
         [Fact]
+        public async Task Online_catalogue_text_reaches_the_client_as_the_service_sent_it()
+        {
+            using (var cmd = new TtsCmd(myEngine.Vegas, myPort))
+            {
+                ElevenLabsCatalogResponse catalog = await cmd.GetElevenLabsCatalogAsync("sk_good");
+
+                Assert.Equal("Ann", catalog.AccountName);
+                // Compared as one text, so swapped figures fail as well as missing ones.
+                Assert.Equal("10 / 1000", catalog.CreditsUsed + " / " + catalog.CreditsLimit);
+                Assert.Equal("Deutsch (\u00D6sterreich)", catalog.Languages.Single().DisplayName);
+                Assert.Equal(new[] { "Hans, male", "Any, female" }, catalog.Voices.Select(v => v.Name + ", " + v.Gender));
+            }
+        }
+
+        [Fact]
         public async Task Online_synthesis_reports_progress_and_fails_with_the_services_message()
         {
             using (var cmd = new TtsCmd(myEngine.Vegas, myPort))
